The character picker can only step through colours and animation sets one at a time, so there is no quick way to get a random look. A player who has never saved a choice always starts on colour 0 with the first animation set, which makes fresh players look identical. Add random picks for the colour, the animation set, or both, each always landing on something different from what is shown. Also add an inspector option so a player with nothing saved can start on a random look. Nothing should be written to PlayerPrefs until Save is called.

Today the picker has four ways to change the look, all of them steps. PlusColor and NegativeColor move `colour` by one with wraparound over `colors.Length`, and PlusAnim and NegativeAnim do the same for `animatium` over `animations.Length`. Each handler then calls Set, which picks a controller from `animations[animatium]` based on `colour`. The colour handlers also refresh the swatch `Image`. Start reads both indices with `PlayerPrefs.GetInt`, and for a key that was never written that returns 0. So every player who never pressed Save opens on `colors[0]` and the `red` controller of `animations[0]`.

Two things are missing. First, there is no quick way to try looks at random. With ten animation sets and four colours there are up to forty combinations, and reaching a distant one means many clicks. Second, there is no way for two fresh players to start on different looks. I want one small feature that covers both: a random pick that respects the picker's existing rules, plus an opt-in to use it at Start.

The random handlers should behave like the step handlers in every respect except how the next index is chosen. RandomColor picks a new `colour`, refreshes the swatch sprite and calls Set, the same three actions PlusColor performs. RandomAnim picks a new `animatium` and calls Set, mirroring PlusAnim. RandomLook changes both and refreshes once. They are public and take no arguments, so they can be wired to UI buttons the same way the step handlers probably are.

A random pick that can return the current index feels broken on a button: the player clicks and nothing changes. So each pick must differ from the current index whenever there is more than one option. The obvious way is to retry until the value differs, but that loop has no fixed bound. Instead I draw from one fewer slot and skip over the current one. With a count and a current index in range, `Random.Range(0, count - 1)` gives a value in `0..count-2`, because the int overload of UnityEngine's `Random.Range` excludes its maximum. Any value at or above the current index is then bumped by one. Every other index stays equally likely, and the current index can never come out. This goes in a private helper, PickOther, that all three handlers and Start share.

Here is an example with four colours and `colour` at 2. The draw is 0, 1 or 2, and 2 becomes 3, so the result is 0, 1 or 3, each with a one-in-three chance. With `colour` at 3 the draw is 0, 1 or 2 and nothing is bumped, so index 3 is again excluded. With `colour` at 0 every draw is bumped, giving 1, 2 or 3. In the present code none of this exists, and the shortest way from 2 to 0 is two presses of NegativeColor or of PlusColor.

The helper has to handle some edge cases. If the count is 1 or less, there is nothing else to pick, so it returns 0. That matches what the wraparound handlers effectively do with a one-element array, and an empty array still fails on the index just as PlusColor would today. If the current index is negative or not below the count, there is no valid "current" to avoid. That happens at Start, where I pass -1, and also if a saved value is out of range for a shorter array. In that case the helper draws from the full range with `Random.Range(0, count)`. Bounding the result by the count means the helper can never produce an index that a non-empty `colors[...]` or `animations[...]` would reject.

The colour range is `colors.Length`, not the four cases in Set. That is deliberate. The step handlers already let `colour` go past 3, and the comment in Set already says such a colour changes the swatch but leaves the preview alone. A random pick that covered fewer colours than the arrows would be a second, inconsistent notion of the valid range. The Set comment stays true, so it needs no change.

For Start I add a public bool, `randomWhenUnsaved`, that defaults to false. When it is false, Start runs exactly the two `GetInt` calls it runs today, so existing scenes are unaffected. Other code creates the component and assigns `animations`, or looks it up by `PlayerPrefColor`, and those paths see no difference. When the flag is set, Start checks `PlayerPrefs.HasKey` on both keys. Only when neither exists does it roll both indices with PlickOther and -1.

Requiring both keys to be missing, rather than either, is deliberate. Save always writes the two keys together, so one key existing without the other means something outside this class wrote it, and I would rather honour the saved half than overwrite it. For example, with the flag set and no saved keys, four colours and ten sets, Start yields a colour in 0..3 and a set in 0..9 instead of always 0 and 0. After one Save, the same player reloads exactly what was saved.

The roll at Start is not persisted. That follows the existing rule, stated on Save, that choices only reach PlayerPrefs there. I extend that comment so it says a rolled starting look is also kept only until Save is called. Otherwise someone might expect the game scripts that read these keys to see the rolled value. Until Save runs, those readers still get 0 from the missing keys, which is today's behaviour. I also extend the header comment to mention the random handlers and the opt-in.

I considered making the random handlers write through immediately, but that would break the clear "Save commits" contract the class documents. I also considered a separate "randomize on every Start" mode. That would discard a player's saved choice each time the scene loads, which nobody would want from a picker.

A test should pin down a few things. RandomColor never returns the current index across many calls, for every starting index, including 0 and `colors.Length - 1`. RandomAnim does the same over the array length set in the test. With a single-element array, the result is 0. RandomLook changes both indices when both arrays have more than one entry. With the flag on and no keys, the indices stay within bounds and no key is written. With the flag off, or with keys present, Start loads exactly the stored values as it does now.

@@ -3,7 +3,8 @@
  * button handlers step either index forward or back with wraparound, and each refreshes the
  * preview's animator controller; the color handlers also refresh the swatch sprite. Save writes
  * both indices back under the inspector-given PlayerPrefs keys, which the game and card scripts
- * read to dress that player.
+ * read to dress that player. The random handlers pick a different colour, animation set or both,
+ * and an inspector option lets a player with nothing saved start on a random look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +32,23 @@
     public int animatium;
     public string PlayerPrefAnimation;
     public string PlayerPrefColor;
+    /// <summary>
+    /// When set, Start rolls a random colour and animation set for a player who has neither key
+    /// saved, instead of falling back to index 0 for both.
+    /// </summary>
+    public bool randomWhenUnsaved;
     public void Start()
     {
-        colour = PlayerPrefs.GetInt(PlayerPrefColor);
-        animatium = PlayerPrefs.GetInt(PlayerPrefAnimation);
+        if (randomWhenUnsaved && !PlayerPrefs.HasKey(PlayerPrefColor) && !PlayerPrefs.HasKey(PlayerPrefAnimation))
+        {
+            colour = PickOther(colors.Length, -1);
+            animatium = PickOther(animations.Length, -1);
+        }
+        else
+        {
+            colour = PlayerPrefs.GetInt(PlayerPrefColor);
+            animatium = PlayerPrefs.GetInt(PlayerPrefAnimation);
+        }
         color.GetComponent<Image>().sprite = colors[colour];
         Set();
     }
@@ -90,6 +104,46 @@
         }
         Set();
     }
+    /// <summary>
+    /// Picks a colour at random over the full length of colors, never the one already shown
+    /// unless it is the only one.
+    /// </summary>
+    public void RandomColor()
+    {
+        colour = PickOther(colors.Length, colour);
+        color.GetComponent<Image>().sprite = colors[colour];
+        Set();
+    }
+    public void RandomAnim()
+    {
+        animatium = PickOther(animations.Length, animatium);
+        Set();
+    }
+    public void RandomLook()
+    {
+        colour = PickOther(colors.Length, colour);
+        animatium = PickOther(animations.Length, animatium);
+        color.GetComponent<Image>().sprite = colors[colour];
+        Set();
+    }
+    private int PickOther(int count, int current)
+    {
+        // Draws from one slot fewer and skips over current, so every other index is equally likely.
+        if (count <= 1)
+        {
+            return 0;
+        }
+        if (current < 0 || current >= count)
+        {
+            return Random.Range(0, count);
+        }
+        int pick = Random.Range(0, count - 1);
+        if (pick >= current)
+        {
+            pick++;
+        }
+        return pick;
+    }
     private void Set()
     {
         // The mapping matches JoshScript's; a colour past 3 changes the swatch but leaves the
@@ -112,6 +166,7 @@
     }
     /// <summary>
     /// Choices are only persisted here, so leaving without calling Save keeps the old values.
+    /// A look rolled by Start under randomWhenUnsaved is likewise kept only once Save is called.
     /// </summary>
     public void Save()
     {
